The upgrade bar on a ship's stat row shows whatever level it was last asked to preview, and nothing ties that preview to a ship. Pick another ship in the garage and the bar still shows the previous ship's upgrade. Nor does the row say what an upgrade is worth in points.

A preview should belong to the ship it was shown for and empty when a different ship is selected. An optional label should show the points gained over the displayed percentage, commander bonus and the 100 cap included, and stay blank when nothing is gained. Rows without that label otherwise work as before.

The row has two level bars. The current bar is driven by UpdateSlider, which reads the chosen item and its stats every time. The upgrade bar is driven only by SetUpgradeLevel, which takes max, min and a level from its caller, turns them into a fill and starts a tween. That method keeps no record of the level or of the ship it was meant for.

This is the cause of the stale preview. OnItemChanged moves the stats subscription, calls UpdateSlider and stores the new item, and none of that touches the upgrade bar. If ship A is previewed at level 3 and the player moves to ship B, the current bar, the level label and the percentage all describe B, while the upgrade bar still describes A. It stays that way until something calls SetUpgradeLevel again.

Concretely, take ship A with min 0.2, max 1 and level 2. Its current value is 0.52, and a preview of level 3 fills the upgrade bar to 0.2 + 0.8 × 0.6 = 0.68. Now ship B is chosen and its own value is 0.3. Today the row shows B at 0.3 with an upgrade bar at 0.68, which reads as a large upgrade that nobody has offered for B. With the new code the upgrade bar runs back to 0 while the current bar moves to 0.3.

The obvious remedy is to empty the bar on every item change, but that depends on handler order. Whatever calls SetUpgradeLevel probably listens to the same garage menu, and it may run before this row does. In that order an unconditional reset would wipe a preview just set for the new ship. So SetUpgradeLevel remembers the item that is current when it is called, and OnItemChanged clears only when that item differs from the current one. If the caller runs first, the remembered item is already the new ship and the preview survives. If the row runs first, it clears the old preview and the caller's later call replaces the clearing tween.

Another option is for the row to work out the next level by itself and always preview it. I decide against that, because SetUpgradeLevel is public and lets its caller choose the level. A row that filled the bar on its own would compete with that caller and would show an upgrade where none was asked for. The preview stays something that is requested, and the row only takes responsibility for when it stops being valid.

The clearing step has to deal with the existing tween. The preview tween has a delay of 0.2 and a duration of 0.7, so a quick ship change can arrive before it has even started. ClearUpgradeLevel therefore kills _upgradeBarTween first and then tweens to 0 over FillDuration, storing the new tween in the same field. That way a following SetUpgradeLevel kills the clearing tween in turn, and two tweens never pull on the same image.

The second half is the number. The percentage in BarValue is the value times 100 plus the commander bonus, rounded and clamped to 0 to 100. A gain label has to be the difference between two such displayed numbers, otherwise it would promise points the player never sees. I move that formula into GetPercentage and let both SetCurrentLevelText and the gain use it, so the two cannot drift apart.

The clamp matters in practice. With a current value of 0.52 and a commander bonus of 10 points, the row shows 62. Previewing level 3 gives 0.68, which would show as 78, so the label reads +16. Previewing level 5 gives 1, which is 110 before the clamp and 100 after it, so the label reads +38. Simply subtracting the fills would claim 48. Today neither number appears anywhere, only the bar.

Since the bonus is part of the sum, the gain can change when the account changes. If the bonus goes from 10 to 40 points, the row shows 92 and a preview of level 3 is worth only +8. OnAccountChanged therefore refreshes the gain after the captain bar. UpdateSlider does the same, because a stats change on the same ship moves the number being compared against.

That also settles what happens after an upgrade is bought. The item is the same, so the preview is kept and the upgrade bar stays at 0.68 as it does now. The current level is then 3, both percentages are equal and the difference is 0. The label shows text only for a difference above 0, so it goes blank. Previewing the level the ship already has, or a lower one, is blank for the same reason.

Some cases arise before a ship has been shown. _currentStats is null then, and the gain needs it, so SetUpgradeGain checks it along with the current item and its PlayerShipData and leaves the label blank otherwise. SetUpgradeLevel itself must keep working on a row with no GarageMenu, so it reads the current item only when the menu is set. A preview requested while no ship is selected belongs to no ship, and the first selected ship clears it.

If the caller previews for a new ship before this row has handled the change, _currentStats still belongs to the old ship and the gain is briefly computed from mixed data. OnItemChanged then runs UpdateSlider, which stores the new stats and refreshes the label, so the final text is right. I accept that rather than add another state to track.

The calculation of the current value exists twice, in UpdateSlider and in SetCaptainSlider, and the gain would be a third copy. I pull it into GetCurrentLevel, which combines the current item's range with _currentStats. The inputs are the same, so the current bar, the percentage and the captain bar keep their values. The header comment also has to change, as it says account changes refresh only the percentage and the captain bar. The new label is a plain optional field, so rows built by GarageTests through MakeUi still compile and simply have no label.

Tests should pin down the ownership rule in both handler orders: a preview for ship A goes when B is chosen, and one already set for B stays. They should also check that an item event for the same ship keeps the preview. For the label, the useful cases are +16 and the clamped +38 from the example, a refresh after the commander changes, and a blank after the previewed level is reached. The bar checks need the tweens to be completed first, while the label is set at once.

@@ -3,8 +3,13 @@
  * label, a percentage and a captain bar that adds the current commander's bonus. When the menu's
  * item changes, OnItemChanged moves the stats-changed subscription to the new item and calls
  * UpdateSlider. UpdateSlider stores that ship's stats in _currentStats and refreshes every
- * display. Account changes refresh only the percentage and the captain bar, reusing _currentStats,
- * and the click handler reads it to decide whether the upgrade menu may open.
+ * display of the current level. Account changes refresh only the percentage, the captain bar and
+ * the upgrade gain, reusing _currentStats, and the click handler reads it to decide whether the
+ * upgrade menu may open.
+ *
+ * SetUpgradeLevel previews another level on the upgrade bar, and the optional UpgradeGain label
+ * shows how many points that level adds. A preview belongs to the item that was current when it
+ * was set, and OnItemChanged clears it once a different item is chosen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +26,9 @@
 
 	public Text BarValue;
 
+	// Optional: the points the previewed level adds to BarValue, such as "+16".
+	public Text UpgradeGain;
+
 	public Image Captain;
 	public Image LevelSliderCurrent;
 	public Image LevelSliderUpgrade;
@@ -37,6 +45,11 @@
 
 	protected Tweener _currentBarTween;
 	protected Tweener _upgradeBarTween;
+
+	// The level last passed to SetUpgradeLevel, as a fill value, and the item it was meant for.
+	protected bool _hasPreview;
+	protected float _previewValue;
+	protected GaragePlayer _previewPlayer;
 
 	protected GaragePlayer _oldgaragePlayer;
 
@@ -76,6 +89,8 @@
 
 	public void OnAccountChanged() {
 		SetCaptainSlider();
+		// Another commander bonus can bring the previewed level closer to the cap of 100.
+		SetUpgradeGain();
 	}
 
 	public void SetCurrentLevelSlider(float value) {
@@ -89,8 +104,7 @@
 	}
 
 	public void SetCurrentLevelText(float value) {
-		float commanderLevel = GetcommanderLevel();
-		float roundValue = Mathf.Clamp(Mathf.Round(value * 100 + commanderLevel), 0, 100);
+		float roundValue = GetPercentage(value);
 		if (BarValue != null) {
 			BarValue.text = roundValue.ToString();
 		}
@@ -99,11 +113,37 @@
 	public void SetUpgradeLevel(float max, float min, int upgradeLevel) {
 		float value = GetUpgradeLevel(max, min, upgradeLevel);
 
+		_hasPreview = true;
+		_previewValue = value;
+		// Remembering the item lets OnItemChanged keep a preview that was already set for the new
+		// ship, whichever of the two calls comes first.
+		_previewPlayer = GarageMenu != null ? GarageMenu.CurrentItem : null;
+		SetUpgradeGain();
+
 		if (_upgradeBarTween != null) {
 			_upgradeBarTween.Kill(false);
 		}
 
 		_upgradeBarTween = LevelSliderUpgrade.DOFillAmount(value, 0.7f).SetDelay(0.2f).SetEase(Ease);
+	}
+
+	/// <summary>
+	/// Forgets the previewed level and empties the upgrade bar. The gain label is left to the
+	/// UpdateSlider call that follows in OnItemChanged.
+	/// </summary>
+	protected void ClearUpgradeLevel() {
+		_hasPreview = false;
+		_previewValue = 0f;
+		_previewPlayer = null;
+
+		if (_upgradeBarTween != null) {
+			// This also stops a preview that is still waiting out its start delay.
+			_upgradeBarTween.Kill(false);
+		}
+
+		if (LevelSliderUpgrade != null) {
+			_upgradeBarTween = LevelSliderUpgrade.DOFillAmount(0f, FillDuration).SetEase(Ease);
+		}
 	}
 
 	public void OnItemChanged() {
@@ -116,23 +156,41 @@
 			}
 		}
 
+		if (_hasPreview && _previewPlayer != GarageMenu.CurrentItem) {
+			ClearUpgradeLevel();
+		}
+
 		UpdateSlider();
 
 		_oldgaragePlayer = GarageMenu.CurrentItem;
 	}
 
 	protected void UpdateSlider() {
-		PlayerShipData playerShipData = GarageMenu.CurrentItem.PlayerShipData;
 		_currentStats = GarageMenu.CurrentItem.ShipStats;
-		float value = GetUpgradeLevel(playerShipData.GetUpgradeLevel(SlotType, true),
-			playerShipData.GetUpgradeLevel(SlotType, false), _currentStats.GetUpgrade(SlotType).Level);
-		SetCurrentLevelSlider(value);
+		SetCurrentLevelSlider(GetCurrentLevel());
 
 		if (Level != null) {
 			Level.text = "LVL\n<Size=30>" + _currentStats.GetUpgrade(SlotType).Level + "</size>";
 		}
 
 		SetCaptainSlider();
+		SetUpgradeGain();
+	}
+
+	/// <summary>
+	/// The fill value of the shown ship's own level. Needs a current item and _currentStats.
+	/// </summary>
+	protected float GetCurrentLevel() {
+		PlayerShipData playerShipData = GarageMenu.CurrentItem.PlayerShipData;
+		return GetUpgradeLevel(playerShipData.GetUpgradeLevel(SlotType, true),
+			playerShipData.GetUpgradeLevel(SlotType, false), _currentStats.GetUpgrade(SlotType).Level);
+	}
+
+	/// <summary>
+	/// The number shown for a fill value: percentage points with the commander's bonus, at most 100.
+	/// </summary>
+	protected float GetPercentage(float value) {
+		return Mathf.Clamp(Mathf.Round(value * 100 + GetcommanderLevel()), 0, 100);
 	}
 
 	protected float GetUpgradeLevel(float max, float min, float upgradeLevel) {
@@ -148,8 +206,7 @@
 		if (GarageMenu.CurrentItem != null) {
 			PlayerShipData playerShipData = GarageMenu.CurrentItem.PlayerShipData;
 			if (playerShipData != null && _currentStats != null) {
-				float value = GetUpgradeLevel(playerShipData.GetUpgradeLevel(SlotType, true),
-					playerShipData.GetUpgradeLevel(SlotType, false), _currentStats.GetUpgrade(SlotType).Level);
+				float value = GetCurrentLevel();
 				float commanderLevel = GetcommanderLevel();
 				SetCurrentLevelText(value);
 				if (Captain != null) {
@@ -159,6 +216,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows what the previewed level adds to the displayed percentage, or nothing when there is
+	/// no preview, no ship shown yet, or no gain.
+	/// </summary>
+	protected void SetUpgradeGain() {
+		if (UpgradeGain == null) {
+			return;
+		}
+
+		float gain = 0f;
+		if (_hasPreview && _currentStats != null && GarageMenu.CurrentItem != null
+			&& GarageMenu.CurrentItem.PlayerShipData != null) {
+			// Both numbers are clamped before subtracting, so 62 with a preview past the cap
+			// gives +38 and never more than the percentage can really rise.
+			gain = GetPercentage(_previewValue) - GetPercentage(GetCurrentLevel());
+		}
+
+		UpgradeGain.text = gain > 0f ? "+" + gain : string.Empty;
 	}
 
 	protected float GetcommanderLevel() {
